A stored home car park id of -1 means "no home car park", but only IsAccessOnly treats it that way. HasHomeCarPark, IsHomeCarPark and the has-card notifications all take -1 for a real car park, so a user with neither a card nor a home car park is reported as having one. IsHomeCarPark also throws when the status has no lane beacon list.

Please make -1 count the same as null everywhere these answers are given, and have IsHomeCarPark return false when the lane list is missing. Real ids, and the has-card stream's initial true when no status is stored, should behave as they do now.

The settings class answers several questions from one stored field, HomeCarParkId, and it does not answer them consistently. IsAccessOnly rejects both null and -1 before it looks at AccessType. HasHomeCarPark only asks HasValue, and its own comment says that -1 is included, unlike IsAccessOnly. So the difference is written down, but nothing in the comment explains why a user should have a home car park according to one property and lack one according to the next.

The same gap appears in three more places. IsHomeCarPark guards with HasValue, so -1 passes and the method goes on to the lane beacons. The CurrentUserStatus setter sends value.HasCard || value.HomeCarParkId != null to HasCardStatusChanged, and WhenHasCardStatusChanged builds its starting value from the same test. In all of them, -1 is non-null and therefore counts as a car park. Anyone subscribed to that stream learns that the user has a card or home car park when neither is true.

Take a status with HasCard false, HomeCarParkId -1, AccessType "approved" and a null HomeCarParkLaneBeaconIds. Today HasHomeCarPark gives true while IsAccessOnly gives false. Assigning the status sends true to HasCardStatusChanged, and a later call to WhenHasCardStatusChanged starts with true as well. IsHomeCarPark("A1") gets past its guard and calls Any on a null sequence, which throws an ArgumentNullException. With the new lines every one of these answers is false, and the beacon question returns instead of throwing.

Now take a status with HomeCarParkId 12, AccessType "Approved", HasCard false and lane beacons "A1" and "A2". HasHomeCarPark and IsAccessOnly are true today, the setter sends true, IsHomeCarPark("A1") is true and IsHomeCarPark("B7") is false. All of that has to survive, and it does: 12 is neither null nor -1, the comparison with "approved" still ignores case, and the beacon comparison is still exact equality against each entry.

The root cause is that each member carries its own copy of the rule. One copy knows about -1 and the others do not. Adding another != -1 to each of the four weaker expressions would fix the results, but it would leave five copies of the rule that could drift apart again. I prefer a single private helper, HasAssignedHomeCarPark, which takes a UserStatus and answers false for a null status, a null id or -1. The -1 itself gets a name, NoHomeCarParkId, so that its meaning is stated once.

The has-card notifications ask a slightly wider question: a card, or a home car park. The setter and the stream's starting value must agree on it, otherwise a subscriber could begin with one answer and receive the opposite for an unchanged status. I put that test in a second helper, HasCardOrHomeCarPark, built on the first. Its result for a user who really holds a card does not depend on the car park id at all, so HasCard true with -1 still sends true.

Another option is to normalise on the way in, turning -1 into null when CurrentUserStatus is assigned. I reject that. It would alter the object a caller hands over, or require a copy of a model whose full set of members this class should not need to know. It would also do nothing for a status that was saved earlier with -1 in it. Interpreting the id when the question is asked covers old and new saved data alike and leaves the stored value as it is.

The null status needs care, because it means different things in different places. The setter raises nothing on HasCardStatusChanged for null, and that guard remains. WhenHasCardStatusChanged starts with true when no status is stored, which looks odd next to a helper that says false for null. It is probably deliberate, so that nothing prompts the user before a status has arrived. I keep that branch explicit in front of the helper call and say so in the comment, so that nobody folds it away later.

Passing a status into the helpers also settles how often the property is read. IsAccessOnly mentions CurrentUserStatus four times in one expression, and IsHomeCarPark mentions it three times. Each mention goes through the property, so the value could in principle become null after an earlier check has succeeded. Holding the status in a local means the null check and the later member access concern the same object. For an unchanging status the result is the same either way.

The missing lane list deserves its own guard, even after -1 is dealt with. A status can name car park 12 and still carry a null HomeCarParkLaneBeaconIds, and the present code throws for that too. With no lanes known, no beacon can belong to one, so false is the honest answer, and it matches what an empty list already gives through Any. I do not add a rule for a null or empty beaconId; it is compared with the entries exactly as before.

On compatibility, the public members keep their names, types and parameters. The class is registered as the singleton behind IAppSettings, and tests construct it directly from a persistence object; neither is affected, since the constructor does not move. What callers do notice is the intended difference: HasHomeCarPark and the has-card values become false for -1 without a card, and IsHomeCarPark becomes false for -1 whatever lane list comes with it, or when there is no list. Code elsewhere that reads HomeCarParkId directly from the status object still sees -1, because currentUserStatusChanged passes the value on untouched.

One assumption should be checked before relying on this: that -1 never denotes a genuine car park in the data the backend sends. The existing exclusion in IsAccessOnly supports that reading. I limit the rule to exactly -1 rather than every negative number, because nothing in these lines gives a meaning to -2 or to 0, and widening the rule would be a guess that changes more answers than necessary.

Several comments become false with this change and need rewording. The one on HasHomeCarPark says -1 is included, the one in the setter speaks of any home car park id, and the one on IsHomeCarPark describes only the missing status and missing id. The remark inside WhenHasCardStatusChanged remains true in substance, but it should be clear that the null case is separate from the shared test. The IsAccessOnly comment already describes the right rule, so it mostly needs to keep its example.

Tests should pin down the pairs that disagree today. For ids null, -1 and 12 without a card, HasHomeCarPark, the value sent on assignment and the first value of WhenHasCardStatusChanged should be false, false and true. The same run with HasCard true should send true for all three ids. IsHomeCarPark needs a case with -1 and a matching beacon in the list, expecting false, and one with id 12 and a null list, also expecting false. Finally, with no status stored, WhenHasCardStatusChanged should still start with true, and assigning null should still send nothing on that stream.

@@ -19,6 +19,11 @@
 {
     public class AppSettings : IAppSettings
     {
+        /// <summary>
+        /// Home car park id that stands for "no home car park"; it is treated the same as null.
+        /// </summary>
+        private const int NoHomeCarParkId = -1;
+
         private readonly IPersistenceService _persistenceService;
         /// <summary>
         /// Public subject fed by the CurrentUserStatus setter; because it is exposed as a Subject,
@@ -89,17 +94,31 @@
         public bool IsLoggedIn => CurrentUser != null;
 
         /// <summary>
-        /// True for any stored home car park id, -1 included, unlike IsAccessOnly.
-        /// </summary>
-        public bool HasHomeCarPark => CurrentUserStatus != null && CurrentUserStatus.HomeCarParkId.HasValue;
+        /// True when the stored status names a real home car park. No status, a null id and an id
+        /// of -1 all give false, as they do for IsAccessOnly.
+        /// </summary>
+        public bool HasHomeCarPark => HasAssignedHomeCarPark(CurrentUserStatus);
         public bool HasCasualAccess => CurrentUserStatus != null && CurrentUserStatus.CasualAccess;
 
         /// <summary>
-        /// Needs a home car park id other than null or -1 and an AccessType equal to "approved",
-        /// ignoring case. Example: id 12 with "Approved" gives true; id -1 or a null AccessType
-        /// gives false.
-        /// </summary>
-        public bool IsAccessOnly => CurrentUserStatus != null && CurrentUserStatus.HomeCarParkId != null && CurrentUserStatus.HomeCarParkId != -1 && string.Compare(CurrentUserStatus.AccessType, "approved", true) == 0;
+        /// Needs a real home car park, as HasHomeCarPark does, and an AccessType equal to
+        /// "approved", ignoring case. Example: id 12 with "Approved" gives true; id -1 or a null
+        /// AccessType gives false.
+        /// </summary>
+        public bool IsAccessOnly
+        {
+            get
+            {
+                var status = CurrentUserStatus;
+                if (!HasAssignedHomeCarPark(status))
+                {
+                    return false;
+                }
+
+                return string.Compare(status.AccessType, "approved", true) == 0;
+            }
+        }
+
         public bool HasCard => CurrentUserStatus != null && CurrentUserStatus.HasCard;
         public bool IsNested => CurrentUserStatus != null && CurrentUserStatus.IsNested;
 
@@ -140,10 +159,11 @@
 
                 // A null status raises nothing on HasCardStatusChanged but still goes to
                 // currentUserStatusChanged. A non-null status sends true when the user has a card
-                // or any home car park id.
+                // or a real home car park; an id of -1 counts as none, so without a card it sends
+                // false.
                 if (value != null)
                 {
-                    HasCardStatusChanged.OnNext(value.HasCard || value.HomeCarParkId != null);
+                    HasCardStatusChanged.OnNext(HasCardOrHomeCarPark(value));
                 }
 
                 currentUserStatusChanged.OnNext(value);
@@ -265,17 +285,26 @@
         }
 
         /// <summary>
-        /// False when no status or no home car park id is stored; otherwise the beacon id must
-        /// exactly equal one of the home car park's lane beacon ids.
+        /// False when no status is stored, when its home car park id is null or -1, or when it
+        /// carries no list of lane beacon ids. Otherwise the beacon id must exactly equal one of
+        /// the home car park's lane beacon ids.
         /// </summary>
         public bool IsHomeCarPark(string beaconId)
         {
-            if (CurrentUserStatus == null || !CurrentUserStatus.HomeCarParkId.HasValue)
+            var status = CurrentUserStatus;
+            if (!HasAssignedHomeCarPark(status))
             {
                 return false;
             }
 
-            return CurrentUserStatus.HomeCarParkLaneBeaconIds.Any(x => x == beaconId);
+            // A status may name a home car park without listing its lanes; no beacon can match
+            // then, just as with an empty list.
+            if (status.HomeCarParkLaneBeaconIds == null)
+            {
+                return false;
+            }
+
+            return status.HomeCarParkLaneBeaconIds.Any(x => x == beaconId);
         }
 
         /// <summary>
@@ -289,9 +318,13 @@
 
         public IObservable<bool?> WhenHasCardStatusChanged()
         {
-            // The first value is true when no status is stored. The setter uses the same card or
-            // home car park test but sends nothing for a null status.
-            return HasCardStatusChanged.Select(x => x).StartWith(CurrentUserStatus == null || CurrentUserStatus.HasCard || CurrentUserStatus.HomeCarParkId != null);
+            // The first value is true when no status is stored, so the null case is kept apart from
+            // the shared test. The setter uses the same card or home car park test but sends
+            // nothing for a null status.
+            var status = CurrentUserStatus;
+            var hasCardAtStart = status == null || HasCardOrHomeCarPark(status);
+
+            return HasCardStatusChanged.Select(x => x).StartWith(hasCardAtStart);
         }
 
         /// <summary>
@@ -386,5 +419,25 @@
             get => _persistenceService.GetIntValueForKey(nameof(AppStoreConnectTokenExpiry), 0);
             set => _persistenceService.SetIntValueForKey(value, nameof(AppStoreConnectTokenExpiry));
         }
+
+        /// <summary>
+        /// The one test for a real home car park: false for a null status, a null id or an id of
+        /// -1, and true for any other id.
+        /// </summary>
+        private static bool HasAssignedHomeCarPark(UserStatus status)
+        {
+            return status != null
+                && status.HomeCarParkId != null
+                && status.HomeCarParkId != NoHomeCarParkId;
+        }
+
+        /// <summary>
+        /// The value reported on the has-card stream for a stored status. The status must not be
+        /// null; callers decide for themselves what a missing status means.
+        /// </summary>
+        private static bool HasCardOrHomeCarPark(UserStatus status)
+        {
+            return status.HasCard || HasAssignedHomeCarPark(status);
+        }
     }
 }
